A criteria can hold several conditions, but reading them back only ever gives the first, so code that inspects or displays a criteria silently misses the rest. Let callers read every condition in order, getting an empty result when there are none. The existing single-condition read must stay as it is.

Conditions() returns null when _conditions is null and otherwise _conditions.FirstOrDefault(). The wrapper is a collection, yet this read stops at its first element. Resolve builds its where and having criteria from property collections, so a loaded criteria may well carry more than one condition, and whoever reads it through Conditions() has no hint that anything was left out.

I want a separate read, AllConditions(), instead of a different return type on Conditions(). Callers rely on getting a single Condition there, and C# cannot overload on return type alone. Handing out the ConditionCollection itself would be shorter, but it would let callers change the criteria behind its back and would force them to handle a null wrapper. So the new method returns an IEnumerable of Condition filled by ToList(), a snapshot in the order the collection yields. A caller can then loop over it and add further conditions to the same criteria without disturbing the loop. The Condition objects are not cloned; only the list is new.

Take a criteria whose collection yields A, B and C. Today Conditions() gives A, and B and C cannot be reached through it. Afterwards Conditions() still gives A, while AllConditions() gives A, B, C. With no collection at all, Conditions() gives null as before and AllConditions() gives an empty sequence; an existing but empty collection gives the same two answers. That spares callers a null check before a foreach.

The return type needs System.Collections.Generic imported. The comment in Conditions() says only the first condition is exposed, which stops being true of the class, so it has to point to the full read. I leave the Bindable attribute off the new method, because whatever consumes that attribute probably expects single values, and that would have to be checked first. A test should pin the order of several conditions, the empty result in both empty cases, the unchanged first-only read, and that a sequence already obtained does not grow when another condition is added.

@@ -5,6 +5,7 @@
  * rebuilds it when loaded properties already hold one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using alnevan.galnelio.property;
 using alnevan.galnelio.hub.condition;
@@ -33,9 +34,20 @@
         [Bindable(true)]
         public Condition Conditions()
         {
-            // Only the first condition is exposed; the result is null when no collection exists or
-            // when the collection holds none.
+            // Only the first condition is returned here, AllConditions() gives the whole list; the
+            // result is null when no collection exists or when the collection holds none.
             return _conditions == null ? null : this._conditions.FirstOrDefault();
+        }
+
+        public IEnumerable<Condition> AllConditions()
+        {
+            // The result is a snapshot in collection order, so conditions can be added to this
+            // criteria while a caller loops over it. It is empty, never null, when there are none.
+            if (this._conditions == null)
+            {
+                return Enumerable.Empty<Condition>();
+            }
+            return this._conditions.ToList();
         }
 
         public ResolveCriteria Conditions(Condition condition)
